The left pane can only be driven with the mouse. After typing in the search box, you have to reach for the mouse to open a result. Pressing Enter or the arrow keys does nothing useful, and Escape does not clear the search.

Looking people up should work from the keyboard alone:
- Enter in the search box opens the first listed name.
- Down moves into the name list.
- Up on the first name, or Escape in the list, returns to the search box.
- Escape in the search box clears it and brings back the letter index.

Mouse behaviour must stay exactly as it is.

Today a search runs through txtSearch_TextChanged. An empty text calls LetterList, and anything else calls NameList. NameList fills lstName with ListBoxItem rows, each holding the name as Content and the id string as Tag. It shows spListName only when rows came back. A record reaches the centre pane only through lstName_SelectionChanged, which parses the Tag into App.personal_id, fills a fresh PageCenter with KimlikYaz and navigates the main window's frame. Selection is the only trigger, and nothing in the page handles keys. Enter in the box is ignored, Down does not leave the box, and Escape leaves the text in place.

The missing piece is therefore a small key layer on top of the existing flow. I want it to reuse the existing flow rather than duplicate it.

For Enter, setting lstName.SelectedIndex to 0 is enough. SelectionChanged then does exactly what a mouse click does, including building a new PageCenter and setting App.personal_id. For Escape in the box, setting txtSearch.Text to "" is enough. TextChanged then calls LetterList and hides btnSearchAdd, because the length is no longer above 1. That is the same state a user gets by deleting the text by hand, so the letter index and add button stay consistent.

I considered making Escape behave like btnBack_Click, which also blanks the centre and resets App.personal_id to 0. I decided against it. Clearing the search should not throw away the record the user is looking at, and the Back button remains for that.

I wire the handlers in the constructor with PreviewKeyDown rather than in markup. That keeps the whole feature in this class. The Key and KeyEventArgs types need a using for System.Windows.Input. Since no Windows Forms namespace is imported, KeyEventArgs is unambiguous.

The search-box handler only acts on Enter and Down when spListName is visible and lstName has items. That covers several cases. A search with no matches falls back to the letters, and there Enter and Down keep their normal meaning. btnChr_Click shows spListName even when nothing is found, and there the item count stops us indexing an empty list.

For Down, I keep an existing selection if there is one and otherwise select index 0. I then focus that ListBoxItem directly, which works because the items are ListBoxItem objects added by hand. After that, the ListBox's own arrow handling takes over. The handler then marks the event handled, so the caret does not also move.

In the list, Up on the first item would normally do nothing. Now Up with SelectedIndex at 0 or below sends focus back to txtSearch, and so does Escape from anywhere in the list. The caret is placed at the end of the text so typing continues naturally. Escape here only returns focus. A second Escape, now in the box, clears the search, which gives a predictable two-step way out.

Two edge cases are worth noting:
- Enter when index 0 is already selected changes nothing and raises no SelectionChanged. That is fine, because that record is already in the centre pane.
- Up on a later item still moves the selection up as before, since the handler leaves e.Handled false in that case.

Here is a concrete example. Typing "Al" that matches two people currently lists them and shows the add button, and pressing Enter does nothing. With the change, Enter selects the first name in name order, App.personal_id becomes that row's id and the centre shows it. Pressing Down instead selects and focuses that first row, and then Up returns the caret to the end of "Al". Typing "Zzq" with no matches shows the letters and a blank centre today. Enter still does nothing there, and Escape clears the box and leaves the letters showing.

A test should pin down three things:
- Enter on a non-empty result selects index 0 and sets App.personal_id from its Tag.
- Enter and Down on an empty or letter-index state change nothing.
- Escape in the box empties it and restores spListHarf with btnSearchAdd hidden.

A test should also confirm that Up on index 0 moves keyboard focus to txtSearch. Clicking, the letter buttons, and callers that invoke NameList and LetterList directly keep their current behaviour, since neither method changes.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WinAddress5
 {
@@ -16,6 +17,8 @@
         public PageLeft()
         {
             InitializeComponent();
+            txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
+            lstName.PreviewKeyDown += lstName_PreviewKeyDown;
             LetterList();
         }
 
@@ -106,6 +109,20 @@
             pgCenter.KimlikYaz(App.personal_id);
             MainWindow mw = (MainWindow)Application.Current.MainWindow;
             mw.FrameCenter.Navigate(pgCenter);
+        }
+
+        /// <summary>
+        /// Up on the first name, or Escape anywhere in the list, returns focus to the search box
+        /// with the caret at the end of the text.
+        /// </summary>
+        private void lstName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Up && lstName.SelectedIndex <= 0) || e.Key == Key.Escape)
+            {
+                txtSearch.Focus();
+                txtSearch.CaretIndex = txtSearch.Text.Length;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -146,6 +163,35 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the search box: Enter shows the first listed name, Down moves
+        /// into the name list and Escape clears the search.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasNames = spListName.Visibility == Visibility.Visible && lstName.Items.Count > 0;
+
+            if (e.Key == Key.Enter && hasNames)
+            {
+                // Setting the index raises SelectionChanged, which shows the record.
+                lstName.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && hasNames)
+            {
+                if (lstName.SelectedIndex < 0)
+                    lstName.SelectedIndex = 0;
+                (lstName.Items[lstName.SelectedIndex] as ListBoxItem).Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && txtSearch.Text != "")
+            {
+                // TextChanged takes it from here: letter index back, add button hidden.
+                txtSearch.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns to the letter index and replaces the centre pane with an empty page.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
